The Connection tests leave the process in a worse state than they found it. Each test points XDG_CONFIG_HOME at a throwaway folder and never puts the old value back, so anything that runs afterwards in the same process sees a variable naming a deleted folder. A constructor failure also skips the folder clean-up. The reopen check in the config test does not close its second connection when an assertion fails, so the folder delete in Dispose fails and buries the real error. The tests should restore the variable and remove the folder in every case, and that reopen check should also confirm the seeded Language still reads its default.

Each test in this class gets a fresh temporary folder. The constructor creates it, sets XDG_CONFIG_HOME to it and opens a Connection, which puts its database there. Dispose closes connection.db and deletes the folder. What never happens is the reverse of the SetEnvironmentVariable call. The variable belongs to the whole process, so after the last test it still names a folder that Dispose has just deleted. Suppose the variable was unset before the class ran. Today it ends up holding the path of the second test's folder, which no longer exists. Suppose it held a real configuration directory. That value is lost for the rest of the run, and any later code that resolves the application-data folder gets a dangling path.

The fix is to capture the old value before anything changes it, and to set it back once the test is over. A field initializer is the natural place to read it, because initializers run before the constructor body that overwrites the variable. Passing that captured value back to SetEnvironmentVariable handles both cases. When the variable was unset, the value is null, and setting null removes the variable again. When it held a path, that path comes back as it was.

Restoring and deleting belong together, so I put them in one private Restore method. Restore runs in the order environment first, folder second. If the recursive delete throws, the variable is already correct. Dispose then wraps the close in try and calls Restore from finally. That way a throwing Close still leaves the environment clean, and the comment about closing before deleting stays true.

The constructor has a gap of its own. xUnit does not call Dispose on an instance whose constructor threw. If new Connection() fails, the folder has already been created and the variable already redirected, and nothing undoes either. Wrapping only that construction in try/catch, calling Restore and rethrowing with a bare throw keeps the original exception and stack. The readonly field can still be assigned inside the try because this is the constructor. I considered moving all the set-up into a fixture or a collection shared by all classes. That would rearrange far more than this file needs. It also would not change the fact that this class mutates process state it should hand back.

The config test has the second weakness. It opens a second Connection named reopened on the same database and closes it only after its assertion. If that assertion fails, reopened.db.Close() never runs. The file stays open, and on platforms that refuse to delete open files, Dispose's Directory.Delete throws. The report then shows a clean-up error where it should show the failing comparison. Putting the checks in try and the close in finally fixes that without changing what is asserted.

While that block is being restructured, I also want it to check the seeding more closely. The test name says config is seeded once. Today the reopen only shows that Enter kept the value "vault password". I add a check that Language on the reopened connection still reads "English", the value the fresh database reads at the top of the test. Re-opening should neither lose that row nor leave it in a state readConfig cannot answer. This only adds a check; every existing assertion stays as it is.

There are a few edge cases. If the variable was empty rather than unset, GetEnvironmentVariable may report it as null on some platforms, and restoring then removes it. That is harmless for the code under test, which the class comment says treats a missing folder as "". Parallel test classes touching the same variable are still a hazard this file cannot fully remove. Restoring at least stops this class from leaving a stale value behind for whatever runs later. The class comment gains a line saying the variable is put back, so it matches what the tests now do.

Nothing callers rely on changes. The test names, the Connection API used and the assertions in the credential test are untouched. The only visible difference is that a run leaves XDG_CONFIG_HOME and the temp directory exactly as it found them.

@@ -13,23 +13,47 @@
 
 // Connection keeps its database under the application-data folder, which XDG_CONFIG_HOME names on
 // this machine: each test gets a fresh one, created first, since a missing folder counts as "".
+// The variable is process-wide, so whatever it held before is put back once the test is done.
 public class ConnectionTests : IDisposable
 {
     private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    private readonly string? previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
     private readonly Connection connection;
 
     public ConnectionTests()
     {
         Directory.CreateDirectory(folder);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
-        connection = new Connection();
+        try
+        {
+            connection = new Connection();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the clean-up is done here.
+            Restore();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         // The database is closed first, because the folder delete can fail while the file is still
-        // open.
-        connection.db.Close();
+        // open. The environment and folder are restored even if closing throws.
+        try
+        {
+            connection.db.Close();
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    // Puts XDG_CONFIG_HOME back as it was before the test, then removes the throwaway folder.
+    private void Restore()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
         Directory.Delete(folder, true);
     }
 
@@ -70,9 +94,18 @@
         // refused, not added.
         Assert.False(connection.updateConfig("NoSuchKey", "value"));
 
-        // Opening the same database again keeps what was stored.
+        // Opening the same database again keeps what was stored, and the seeded Language still
+        // reads its default. The second connection is closed even if a check fails, since Dispose
+        // can only delete the folder once every handle on the file is gone.
         Connection reopened = new Connection();
-        Assert.Equal("vault password", reopened.readConfig("Enter"));
-        reopened.db.Close();
+        try
+        {
+            Assert.Equal("vault password", reopened.readConfig("Enter"));
+            Assert.Equal("English", reopened.readConfig("Language"));
+        }
+        finally
+        {
+            reopened.db.Close();
+        }
     }
 }
